When a user confirms a dialog operator with files it does not support, the operator gives up: the input is aborted first, and only then does an error name the offending files. Picking one wrong file means starting the whole command again. An operator should be able to opt in to a friendlier flow, where the unsupported files are reported straight away and the dialog comes back for another choice, until the selection is accepted or the user cancels. Cancelling must still abort, without repeating the error. Operators that do not opt in must behave exactly as today.

On attach, the operator shows its dialog once and decides everything from that single result. If the result is OK and CheckFileExtMatch agrees, the value raised is GetSelectedInput(); in every other case it is AbortInput.Instance. The message about UnsupportedFiles comes after that. So a cancel and a correctable mistake end the same way, and the user learns what was wrong only when the input is already gone.

The cause is that the acceptance test sits inside the argument of RaiseValueConfirmed. Nothing can happen between a rejection and the abort, because the rejection is the abort. I need the outcome in a local variable first, so that a rejected selection can be handled before any value is raised. Short-circuiting has to survive this: CheckFileExtMatch must still run only after an OK.

I make the new flow a protected virtual property, ReopenOnUnsupportedFiles, which returns false by default. Several operators derive from this base, and some have dialogs that have nothing to do with files, so changing the flow for all of them would be wrong. A virtual member also fits how the class is already refined, since CheckFileExtMatch is a virtual method with a permissive default. The alternative is for a file browsing operator to loop inside its own ShowDialog, but then it would have to run the check and show the error there as well, duplicating what the base does.

The loop needs a careful condition. It continues only if the operator opted in, the dialog returned OK, the selection was rejected, and UnsupportedFiles actually names something. The last part matters because an override may return false without recording any file. Reopening then would bring the dialog back with no explanation, so that case keeps aborting as it does now. A cancel makes the result something other than OK, which always ends the loop, so the user is never trapped.

Stale state is the other trap. Suppose the user picks a.xyz, sees the error, and then cancels the reopened dialog. CheckFileExtMatch does not run after a cancel, so UnsupportedFiles would still hold a.xyz and the closing report would show the same message twice. I therefore set it to null after each report inside the loop. Null is also what the property holds on a fresh operator, so an override meets nothing new on the second round.

Take a dialog that returns OK with a.xyz, which the override rejects and records, and then OK with an accepted file. Under the present lines the first OK raises AbortInput.Instance, the error names a.xyz, and there is no second dialog. With the option on, the error names a.xyz first, the dialog returns, and the only value raised is GetSelectedInput() for the second choice, with no further message. With the option off, the loop is never entered and the sequence is the present one: abort, then error. A selection that is accepted while some files are still flagged also keeps its order, with the value first and the message second.

The error now has two call sites, so it moves into a small private method with the same message key and the same joined list, and the test for a non-empty array becomes a private property that the loop shares. The comments on UnsupportedFiles and CheckFileExtMatch need to mention the new path, because the message no longer always follows the confirmation. No operator opts in as part of this. Before one does, it still has to be checked that its ShowDialog can be called twice on the same instance; a browse operator that builds its dialog on each call is probably fine.

A test subclass with scripted dialog results should pin down four things: the default aborts after one dialog, opting in raises exactly one value after a corrected choice, a cancel after a rejection aborts with a single error, and a rejection that names no files aborts without reopening.

@@ -3,7 +3,9 @@
  * the subclass's dialog synchronously. It then raises ValueConfirmed with either the subclass's
  * selected input or AbortInput.Instance. Finally it reports any files a subclass flagged as
  * unsupported. Subclasses supply ShowDialog and GetSelectedInput, and may refine acceptance
- * through CheckFileExtMatch and UnsupportedFiles.
+ * through CheckFileExtMatch and UnsupportedFiles. A subclass that overrides
+ * ReopenOnUnsupportedFiles has such files reported at once and its dialog shown again, before
+ * any value is raised.
  */
 using QUADATO.Harness.Actuator.DataRequests;
 using QUADATO.Harness.Core.Commands.Interfaces;
@@ -38,9 +40,24 @@
 
         /// <summary>
         /// Set by CheckFileExtMatch overrides; a non-empty array produces an error message after
-        /// the input is confirmed.
+        /// the input is confirmed, or before the dialog is shown again if the selection was
+        /// rejected and ReopenOnUnsupportedFiles is set.
         /// </summary>
         protected string[] UnsupportedFiles { get; set; }
+
+        /// <summary>
+        /// Override to return true to let the user choose again when the selection is rejected
+        /// because of unsupported files. By default such a selection aborts the input.
+        /// </summary>
+        protected virtual bool ReopenOnUnsupportedFiles
+        {
+            get { return false; }
+        }
+
+        private bool HasUnsupportedFiles
+        {
+            get { return UnsupportedFiles != null && UnsupportedFiles.Any(); }
+        }
 
         #endregion
 
@@ -59,20 +76,39 @@
             base.OnAttach();
 
             var dr = ShowDialog();
-            // Because of short-circuiting, CheckFileExtMatch runs only when the dialog returned
-            // OK; any other result, or a failed check, aborts the input.
-            RaiseValueConfirmed((dr == DialogResult.OK && CheckFileExtMatch(dr))?
+            // Because of short-circuiting, CheckFileExtMatch runs only when the dialog returned OK.
+            var accepted = dr == DialogResult.OK && CheckFileExtMatch(dr);
+
+            // Only a rejection that names files reopens the dialog, so the user always sees why
+            // it is back. Cancelling it ends the loop.
+            while (ReopenOnUnsupportedFiles && dr == DialogResult.OK && !accepted && HasUnsupportedFiles)
+            {
+                ReportUnsupportedFiles();
+                // Already reported; must not show up again if the user cancels now.
+                UnsupportedFiles = null;
+
+                dr = ShowDialog();
+                accepted = dr == DialogResult.OK && CheckFileExtMatch(dr);
+            }
+
+            RaiseValueConfirmed(accepted ?
                 GetSelectedInput() :
                 AbortInput.Instance);
 
-            // The error is shown after the value has already been raised, so an aborted or
-            // accepted input is reported first.
-            if (UnsupportedFiles != null && UnsupportedFiles.Any())
+            // The remaining error is shown after the value has already been raised, so an aborted
+            // or accepted input is reported first.
+            ReportUnsupportedFiles();
+        }
+
+        private void ReportUnsupportedFiles()
+        {
+            if (HasUnsupportedFiles)
                 FlexMessageBox.Error("Commands", "ioImportUnsupportedFiles", string.Join(", ", UnsupportedFiles));
         }
 
         /// <summary>
-        /// Default accepts every result; only file browsing operators narrow it.
+        /// Default accepts every result; only file browsing operators narrow it. Runs once for
+        /// each dialog confirmed with OK, so more than once if ReopenOnUnsupportedFiles is set.
         /// </summary>
         protected virtual bool CheckFileExtMatch(DialogResult dialogResult)
         {
